When writing demo data to the scale fails partway through, the message box says the scale is not connected, the same text as when no scale was there from the start. With a set of up to 45 files this is misleading, and nobody can tell how far the write got. If writing breaks off inside a file, the message should name that file and its position in the set, and say the data are incomplete. A scale missing from the start, unsupported firmware and the file system advice after repeated failures should read as they do today.

WriteDemoDataToScale starts with errorMessage set to the SCALE_NOT_CONNECTED resource and changes it in only two cases: after enough failed attempts it appends the advice about formatting the file system, and for a NotSupportedException it takes the exception's own text. Every other failure shows the plain resource text. The writers know much more than that, because each one goes through named files in a fixed order, but all that comes back to the handler is a bare false.

The edge case is a write that begins properly and then breaks off. In WriteManyFiles the loop leaves with false as soon as one file fails, and the three-file writer stops at the first failing operand of its && chain. In both cases a Bat1Wrapper has been constructed and its firmware version read before any file is attempted. Telling the user at that point that the scale is not connected is at best a guess, and it hides the fact that the data set is incomplete.

So the handler needs to learn which file was in progress. The writers are passed in as Func<bool>, and the click handlers pass WriteManyFiles and WriteOneBigFile as method groups and WriteDemoData(300) and WriteDemoData(4500) through lambdas. Changing the return type to something richer would leave the text of those calls as it is, but it would change the signatures of all three writers and of WriteDemoDataToScale. The writers already leave firmwareVersion on the form as a side result, so a private field, unfinishedDemoFile, follows a habit the class already has and leaves the signatures alone.

I also consider throwing an exception of my own from the failing file. That would bypass the normal false path, and with it the failAttempt counter, and it would have to travel through WriteToScale, whose treatment of exceptions I would need to check first. Returning false as now and keeping the file name to one side is the smaller risk.

Setting the field by hand at five call sites would invite mistakes, so one helper, WriteTrackedDemoFile, does it. It records the name with its position and total, calls the existing WriteDemoData overload with the same weight, count and randomNumber, and clears the record only if that call succeeds. If the call returns false or throws, the record stays. Clearing on success matters because something can still go wrong after the last file, for example while the device is being saved, and that failure must not be blamed on a file that was completed.

A stale record is the other trap. If one run breaks off in a file and the user then unplugs the scale and clicks again, the second run probably fails before it reaches any file, and a leftover name would give a false report. WriteDemoDataToScale therefore sets the field to null before the wait form starts its work. With the field null, GetWriteFailureMessage returns exactly SCALE_NOT_CONNECTED, so a scale that is absent from the start reads as it does today.

Take WriteManyFiles on a first attempt, with the seventeenth file returning false. Assuming WriteToScale passes that false on, the present lines raise failAttempt to 1, leave errorMessage untouched and show only the not-connected text. Under the new lines unfinishedDemoFile holds "HOUSE 017 (17 of 45)", and the box says that writing of the demo data stopped at file HOUSE 017 (17 of 45), so the data set is incomplete, followed by a request to check the connection and repeat the operation.

The second example is the same click with no scale attached, where constructing the wrapper or reading from it probably ends in a NullReferenceException. Today that branch returns false and the box shows the resource text. Afterwards the branch asks GetWriteFailureMessage, finds no file recorded and shows the same text. The branch needs the call all the same, because a null reference raised inside a file, say when the device disappears in the middle of it, would otherwise still be reported as a scale that was never connected.

The advice about formatting the file system stays tied to failAttempt and FailAttemptsToGiveAdvice. It is currently built by restating SCALE_NOT_CONNECTED and adding the sentence, which would overwrite the more precise message on the third failure. Appending to errorMessage instead gives the same string as now when no file is recorded, and puts the advice after the file report when one is. The NullReferenceException branch does not count towards the advice today, and I leave that alone because it is a separate question.

NotSupportedException keeps its own message. Its text names the firmware version found, which explains the failure better than a file position could, and it does not depend on how many files came before it. I also leave out anything about what the scale now holds. The comment in the three-file writer says the device is not saved when a file fails, so the message speaks only of an incomplete data set and makes no claim about the old contents.

The single big file goes through the same helper and reads "HOUSE 1 (1 of 1)". The position adds little there, but the distinction between a missing scale and an interrupted write is just as useful for 11000 samples, and special wording for one file would only add a branch. The number is formatted with the invariant culture, as the file names already are. The text is plain English in the code, like the advice sentence beside it, because I do not want this to depend on new resource entries.

A test would need a fake in place of the scale, or a check by hand. It should pin down a failure in the second of three files reporting "HOUSE 2 (2 of 3)", a failure before any file giving the unchanged resource text, and that same unchanged text when such a run directly follows an interrupted one. It should also cover a failure after the last file naming no file, and a third counted failure inside a file showing both the file and the formatting advice. Success must still show no box at all.

@@ -2,7 +2,8 @@
  * Builds the demo data sets that are written to the scale and runs them with shared error
  * handling. Each writer opens a Bat1Wrapper, stores its firmware version, and hands WriteToScale a
  * delegate that creates files on the emptied scale. WriteDemoDataToScale runs one writer under the
- * wait form and turns a failure into a message box.
+ * wait form and turns a failure into a message box. When a writer breaks off inside one of its
+ * files, the message names that file instead of claiming that no scale is connected.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 
         private void WriteDemoDataToScale(Func<bool> action)
         {
+            // Forget the file of an earlier run, so that a scale which is missing from the start is
+            // not reported as an interrupted write.
+            unfinishedDemoFile = null;
             var errorMessage = Ui.Properties.Resources.SCALE_NOT_CONNECTED;
 
             if (Ui.Forms.FormScaleWait.WaitTillFinishWork(this, delegate
@@ -29,13 +33,14 @@
                 {
                     if (action.Invoke()) return true;
 
+                    errorMessage = GetWriteFailureMessage();
+
                     // failAttempt only grows here, so from the third failed write onward, counted
                     // across clicks, the message adds advice to format the file system.
                     failAttempt++;
                     if (failAttempt >= FailAttemptsToGiveAdvice)
                     {
-                        errorMessage =
-                            Ui.Properties.Resources.SCALE_NOT_CONNECTED +
+                        errorMessage +=
                             "\nIf you are really sure that the scale is connected, you can try to format file system and repeat the operation.";
                     }
 
@@ -51,6 +56,9 @@
                 }
                 catch (NullReferenceException)
                 {
+                    // The device can also disappear in the middle of a file, so the message depends
+                    // on how far the writer got.
+                    errorMessage = GetWriteFailureMessage();
                     return false;
                 }
             }))
@@ -58,6 +66,37 @@
                 return;
             }
             MessageBox.Show(GetTopMostForm(), errorMessage, Ui.Properties.Resources.ERROR);
+        }
+
+        // Name and position of the demo file that is being written, or null when no file is in
+        // progress. A file that fails leaves its name here for the error message.
+        private string unfinishedDemoFile;
+
+        private string GetWriteFailureMessage()
+        {
+            // Without a file in progress the failure came before the first file or after the last
+            // one, and the general message applies.
+            if (unfinishedDemoFile == null) return Ui.Properties.Resources.SCALE_NOT_CONNECTED;
+
+            return "Writing of the demo data stopped at file " + unfinishedDemoFile +
+                ", so the data set is incomplete." +
+                "\nCheck that the scale is still connected and repeat the operation.";
+        }
+
+        private bool WriteTrackedDemoFile(Bat1Wrapper bat1, string fileName, float averageWeight, int count, int position, int total)
+        {
+            unfinishedDemoFile = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1} of {2})",
+                fileName,
+                position,
+                total);
+
+            if (!WriteDemoData(bat1, fileName, averageWeight, count, randomNumber)) return false;
+
+            // Cleared only on success, so that a later failure is not blamed on a complete file.
+            unfinishedDemoFile = null;
+            return true;
         }
 
         private bool WriteManyFiles()
@@ -74,7 +113,8 @@
                     // 1.23.
                     for (int fileIndex = 1; fileIndex <= MaximumFileCount; fileIndex++)
                     {
-                        if (!WriteDemoData(bat1, "HOUSE " + fileIndex.ToString("000", CultureInfo.InvariantCulture), 1.23f, 233, randomNumber)) return false;
+                        var fileName = "HOUSE " + fileIndex.ToString("000", CultureInfo.InvariantCulture);
+                        if (!WriteTrackedDemoFile(bat1, fileName, 1.23f, 233, fileIndex, MaximumFileCount)) return false;
                     }
 
                     // Creates ten groups, GROUP 00 to GROUP 09. Group 0 gets every file index from
@@ -111,7 +151,7 @@
                 bat1 = new Bat1Wrapper();
                 firmwareVersion = bat1.FirmwareVersion;
                 // Writes one file of 11000 samples.
-                return WriteToScale(bat1, () => WriteDemoData(bat1, "HOUSE 1", 1.23f, 11000, randomNumber));
+                return WriteToScale(bat1, () => WriteTrackedDemoFile(bat1, "HOUSE 1", 1.23f, 11000, 1, 1));
             }
             finally
             {
@@ -129,9 +169,9 @@
                 // Writes three files with different average weights. The && operator stops at the
                 // first file that fails, so the later files are not written and the device is not
                 // saved.
-                return WriteToScale(bat1, () => WriteDemoData(bat1, "HOUSE 1", 1.23f, count, randomNumber) &&
-                WriteDemoData(bat1, "HOUSE 2", 1.42f, count, randomNumber) &&
-                WriteDemoData(bat1, "HOUSE 3", 1.26f, count, randomNumber));
+                return WriteToScale(bat1, () => WriteTrackedDemoFile(bat1, "HOUSE 1", 1.23f, count, 1, 3) &&
+                WriteTrackedDemoFile(bat1, "HOUSE 2", 1.42f, count, 2, 3) &&
+                WriteTrackedDemoFile(bat1, "HOUSE 3", 1.26f, count, 3, 3));
             }
             finally
             {
